The fog-of-war engine works in silence, so when visibility looks wrong in a game there is nothing in the log to go on. It ignores a non-positive map size without a word. It rescales saved explored grids of another size quietly. It drops viewers that are deleted or turned unfriendly without saying so, and it shrugs off stale or duplicate viewer registrations. It also clamps negative visibility counts to zero, which hides bookkeeping errors. I want the engine to report these events and inconsistencies in the Unity log, with a recognisable prefix. Its behaviour must stay the same.

The engine keeps a count per tile in `_seenBy` of how many friendly viewers light it, plus a sticky `_explored` flag. `RefreshTiles` turns both into the shared `FoWTileInfo` objects, and the fog type can override them. All of this is reached through a single static instance that the program hands out as `IFowManager`, so every subsystem that asks "is this visible?" goes through this class. When the answer looks wrong in a running game, the engine gives no clue at all. It never writes to the log.

Several places take a decision without telling anyone. `UpdateMapPosition` accepts a new width only when `i > 0f`; a zero or negative width is dropped and `_mapSize` keeps its old value. For example, it stays at the default 1000 if no valid size has arrived yet. A caller passing 0 by mistake would see every tile computed against the wrong width and have no idea why. I want a warning in the else branch that names the rejected value and the kept one. For a call with 0 under the default that reads "[FoW] Ignoring map size 0; keeping 1000." When a valid size actually differs from the current one, an informational line records the change. I guard that with `Mathf.Approximately`, so a caller that pushes the same size every frame does not flood the log. The warning itself is not rate-limited. A caller that keeps pushing a non-positive width is broken, and repeating the warning is acceptable there.

`SetExplored` rescales a saved grid by integer index mapping, `x * sizeX / TilesAcross`. That is correct but lossy in both directions. A 128×128 save today loads with no trace. With the new line it logs "[FoW] Saved explored grid is 128x128; rescaling to 256x256." A 256×256 save logs nothing, because the check is only taken when either dimension differs from `TilesAcross`. I also split the early return. A null grid is probably just a save without fog data, so it stays silent. A grid that exists but has a zero dimension is malformed and earns a warning before the same return.

`SetFowAfterGameChange` re-reads the fog type from the instance header and wipes both grids. The fog type decides whether `RefreshTiles` forces everything visible or explored, so knowing which type was picked up is the first question when fog misbehaves. I keep the previous `_type` in a local and log "old -> new" together with the viewer count that will be lit again. This happens once per game change, so it is cheap.

Viewer removal is the busiest path worth logging. `UpdateViewers` walks the bag backwards and calls `RemoveAt` for any viewer that is `Deleted` or no longer `IsFriendly`. `RemoveViewer` also ends in `RemoveAt` when the caller removes a viewer explicitly. Right now neither says anything. I give the private `RemoveAt` a reason string and log the bag index, the reason, the tile the viewer was lighting and how many viewers remain. The reason is "deleted" or "no longer friendly" from the update loop and "removed by caller" from `RemoveViewer`. The log runs before the bag shrinks, so the remaining count is `_viewers.Count - 1`. I read `PreviousTileX`/`PreviousTileZ` before they are reset to -1 further down. `RemoveAt` is private, so changing its signature touches no other file.

`RemoveViewer` has its own blind spot. Its guard rejects a viewer whose `BagIndex` is out of range or points at a different viewer, and returns. Two cases hide behind that guard. A `BagIndex` of -1 is the normal state of a viewer that `UpdateViewers` already dropped, and a later explicit removal of it is routine. Logging that would be noise. A non-negative index that does not point back at the viewer means the bookkeeping went wrong somewhere, and that deserves a warning with the index and the bag size. I pull the three-part test into a small private `IsInBag` helper so the same membership test serves both `RemoveViewer` and `AddViewer`.

In `AddViewer` the helper lets me spot a double registration. If the viewer already sits in the bag at its own index, adding it again leaves two entries for one object, and its `BagIndex` now names only the second. That is almost certainly a caller mistake. I warn about it but still perform the add exactly as before, because the task is diagnostics and not a change of behaviour. A brand-new viewer whose `BagIndex` happens to hold a leftover value does not trigger the warning. The helper demands that the slot holds that very viewer, by reference.

The subtlest gap is in `Light`. Taking back light does `Mathf.Max(0, _seenBy[x, z] + change)`. If a tile's count would go negative, the clamp quietly pins it to zero. That should never happen when lighting and unlighting are paired. `SetFowAfterGameChange` clears `_seenBy` but also resets every viewer's previous tile to -1, so the next `Light(viewer, -1)` returns early. A radius change unlights with the old `PreviousRadiusInTiles` before storing the new one. Any underflow therefore means the counts are out of step with the viewers. The clamp is right to keep the grid usable, but it also buries the evidence. I replace it with an explicit sum. When the sum is below zero, the code counts the event and stores zero, which gives exactly the same stored value as the `Mathf.Max` form. After the loops, one warning reports the viewer's bag index, centre tile, radius and how many tiles were already unlit.

Take a viewer at tile (10, 10) with radius 0 whose tile count has somehow reached 0, and call `Light(viewer, -1)` on it. Today `_seenBy[10, 10]` becomes `Mathf.Max(0, -1)`, that is 0, and nothing else happens. With the new lines the stored value is still 0. `underflows` ends at 1, and the log gets a single warning naming tile (10, 10), radius 0 and one tile already unlit. With a healthy count of 2, both versions store 1 and neither logs.

I considered a single periodic summary instead, such as visible and explored tile counts every few seconds. It would tell me that something is off but not what or when. The event-level messages point at the exact call that went wrong, and they fire only on state changes, not per frame. I also considered a public verbose switch. Every message here is tied to a rare event: a game change, a map resize, a viewer leaving, a bookkeeping fault. The per-frame paths, `UpdateViewers` for unchanged viewers and `GetTileFromWorldPosition`, gain no logging at all. A switch would add surface area callers would have to learn for no real gain.

All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No `using System.Diagnostics;` is present, so `Debug` cannot be ambiguous with another type. A private `LogPrefix` constant "[FoW] " sits with the other fields, so the messages can be filtered as a group. Informational events use `Debug.Log`. Anything that signals a caller or bookkeeping fault uses `Debug.LogWarning`: the rejected map size, the empty grid, the stale index, the double add and the underflow.

Nothing observable to callers changes apart from the log. `GetExplored`, the tile objects, `_offMap`, the return values, the early returns and every stored value behave as before. The public members keep their signatures, and the static `FoWManager.Instance` still builds a `FoWEngine` through the same parameterless constructor. The new members, `IsInBag` and `LogPrefix`, are private, and so is the changed `RemoveAt`.

A test should pin down a few things. A radius-0 viewer unlit on a zero count leaves the tile at 0 and raises exactly one warning. A 128×128 saved grid still sets the same tiles as before and logs the rescale once. A 256×256 grid logs nothing. `UpdateMapPosition` with 0 keeps `_mapSize` and warns, while a repeated identical positive size logs only the first time. `RemoveViewer` on a viewer already dropped by the update loop, with `BagIndex` -1, stays silent. Adding the same viewer twice warns on the second add and still leaves two entries.

@@ -33,6 +33,9 @@
 
 		private int _lastUpdateFrame = -1;
 
+		/// <summary>Put before every message this engine writes to the log.</summary>
+		private const string LogPrefix = "[FoW] ";
+
 		public FoWEngine()
 		{
 			for (int x = 0; x < TilesAcross; x++)
@@ -47,6 +50,10 @@
 
 		public void AddViewer(I_FoWPlayerUnit viewer)
 		{
+			if (IsInBag(viewer))
+			{
+				Debug.LogWarning(LogPrefix + "Viewer added twice (already at bag index " + viewer.BagIndex + "); the bag now holds it twice.");
+			}
 			viewer.BagIndex = _viewers.Add(viewer);
 			viewer.PreviousTileX = -1;
 			viewer.PreviousTileZ = -1;
@@ -55,11 +62,22 @@
 
 		public void RemoveViewer(I_FoWPlayerUnit viewer)
 		{
-			if (viewer.BagIndex < 0 || viewer.BagIndex >= _viewers.Count || _viewers.GetAt(viewer.BagIndex) != viewer)
-			{
-				return;
-			}
-			RemoveAt(viewer.BagIndex);
+			if (!IsInBag(viewer))
+			{
+				// -1 is a viewer already dropped at an update; any other index is out of step.
+				if (viewer.BagIndex >= 0)
+				{
+					Debug.LogWarning(LogPrefix + "Viewer to remove has a stale bag index " + viewer.BagIndex + " (bag holds " + _viewers.Count + "); nothing removed.");
+				}
+				return;
+			}
+			RemoveAt(viewer.BagIndex, "removed by caller");
+		}
+
+		/// <summary>Whether the viewer's bag index points back at the viewer itself.</summary>
+		private bool IsInBag(I_FoWPlayerUnit viewer)
+		{
+			return viewer.BagIndex >= 0 && viewer.BagIndex < _viewers.Count && _viewers.GetAt(viewer.BagIndex) == viewer;
 		}
 
 		public bool[,] GetExplored()
@@ -70,12 +88,21 @@
 		/// <summary>Takes back a saved grid, rescaled to this grid's size.</summary>
 		public void SetExplored(bool[,] progressionFoWExplored)
 		{
-			if (progressionFoWExplored == null || progressionFoWExplored.GetLength(0) == 0 || progressionFoWExplored.GetLength(1) == 0)
-			{
+			if (progressionFoWExplored == null)
+			{
+				return;
+			}
+			if (progressionFoWExplored.GetLength(0) == 0 || progressionFoWExplored.GetLength(1) == 0)
+			{
+				Debug.LogWarning(LogPrefix + "Saved explored grid is empty (" + progressionFoWExplored.GetLength(0) + "x" + progressionFoWExplored.GetLength(1) + "); ignored.");
 				return;
 			}
 			int sizeX = progressionFoWExplored.GetLength(0);
 			int sizeZ = progressionFoWExplored.GetLength(1);
+			if (sizeX != TilesAcross || sizeZ != TilesAcross)
+			{
+				Debug.Log(LogPrefix + "Saved explored grid is " + sizeX + "x" + sizeZ + "; rescaling to " + TilesAcross + "x" + TilesAcross + ".");
+			}
 			for (int x = 0; x < TilesAcross; x++)
 			{
 				for (int z = 0; z < TilesAcross; z++)
@@ -92,7 +119,9 @@
 		/// </summary>
 		public void SetFowAfterGameChange()
 		{
+			FogOfWarType previousType = _type;
 			_type = InstanceSpecification.i.Header.CommonSettings.IsFogOfWarActuallyActive();
+			Debug.Log(LogPrefix + "Game changed: fog type " + previousType + " -> " + _type + ", " + _viewers.Count + " viewers to light again, explored grid cleared.");
 			System.Array.Clear(_seenBy, 0, _seenBy.Length);
 			System.Array.Clear(_explored, 0, _explored.Length);
 			for (int i = 0; i < _viewers.Count; i++)
@@ -123,7 +152,15 @@
 		{
 			if (i > 0f)
 			{
+				if (!Mathf.Approximately(i, _mapSize))
+				{
+					Debug.Log(LogPrefix + "Map size " + _mapSize + " -> " + i + ".");
+				}
 				_mapSize = i;
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "Ignoring map size " + i + "; keeping " + _mapSize + ".");
 			}
 		}
 
@@ -151,7 +188,7 @@
 				I_FoWPlayerUnit viewer = _viewers.GetAt(i);
 				if (viewer.Deleted || !viewer.IsFriendly)
 				{
-					RemoveAt(i);
+					RemoveAt(i, viewer.Deleted ? "deleted" : "no longer friendly");
 					changed = true;
 					continue;
 				}
@@ -175,9 +212,11 @@
 			}
 		}
 
-		private void RemoveAt(int index)
+		/// <summary>Drops the viewer at the index and takes back its light; the reason goes to the log.</summary>
+		private void RemoveAt(int index, string reason)
 		{
 			I_FoWPlayerUnit viewer = _viewers.GetAt(index);
+			Debug.Log(LogPrefix + "Dropping viewer at bag index " + index + " (" + reason + ") from tile (" + viewer.PreviousTileX + ", " + viewer.PreviousTileZ + "); " + (_viewers.Count - 1) + " viewers left.");
 			Light(viewer, -1);
 			_viewers.RemoveAt(index);
 			// The last viewer fills the gap.
@@ -199,6 +238,7 @@
 				return;
 			}
 			int radius = viewer.PreviousRadiusInTiles;
+			int underflows = 0;
 			for (int x = Mathf.Max(0, viewer.PreviousTileX - radius); x <= Mathf.Min(TilesAcross - 1, viewer.PreviousTileX + radius); x++)
 			{
 				for (int z = Mathf.Max(0, viewer.PreviousTileZ - radius); z <= Mathf.Min(TilesAcross - 1, viewer.PreviousTileZ + radius); z++)
@@ -209,12 +249,23 @@
 					{
 						continue;
 					}
-					_seenBy[x, z] = Mathf.Max(0, _seenBy[x, z] + change);
+					int seen = _seenBy[x, z] + change;
+					if (seen < 0)
+					{
+						// More light taken back than was ever added: the counts are out of step.
+						underflows++;
+						seen = 0;
+					}
+					_seenBy[x, z] = seen;
 					if (change > 0)
 					{
 						_explored[x, z] = true;
 					}
 				}
+			}
+			if (underflows > 0)
+			{
+				Debug.LogWarning(LogPrefix + "Taking back the light of viewer at bag index " + viewer.BagIndex + " around tile (" + viewer.PreviousTileX + ", " + viewer.PreviousTileZ + ") radius " + radius + " found " + underflows + " tiles already unlit; visibility counts are out of step.");
 			}
 		}
 
